The wrapper already looks up the native `setHint` method of `DuchyMinisterCardHintRenderer`, but managed code has no way to run it. Callers can only swap the hint `GameObject` or reach into it themselves, which bypasses whatever the native component does when its hint changes. Please make `setHint` callable from managed code with its one bool, with native exceptions surfacing as managed ones. Callers should also be able to ask whether the hint is currently switched on, and get a plain false when no hint is assigned. The comments should make clear how this differs from assigning `hint`.

The class resolves a handle named `NativeMethodInfoPtr_setHint_Public_Void_Boolean_0` in its static constructor, and the comment above its declaration only says that it belongs to a native method taking one bool and is resolved alongside the constructor's handle. Nothing public stands behind it. The header sums up what managed code gets: reading and writing the hint `GameObject` field, and constructing the object. So the wrapper pays for the lookup and then leaves the component's one visible behaviour out of reach.

That matters because the workaround is not equivalent. A caller who wants the hint on screen has to fetch `hint` and activate the object directly. The native `setHint` probably does much the same with its bool, but I infer that from the name alone, and it may do more. Going through the native method means managed code gets the component's own behaviour, whatever that is, so I want a thin call and not a managed imitation built on `SetActive`.

The call needs care in how the argument travels. `il2cpp_runtime_invoke` takes an array of pointers, and for a value type each entry is the address of the value. With a single bool, I can take the address of the parameter, keep it in a local `void*`, and pass the address of that local as a one-element array. The parameter lives on the stack for the whole call, so nothing has to be pinned, and a `stackalloc` buffer would add nothing. The exception pointer then goes to `Il2CppException.RaiseExceptionIfNecessary`, so a native failure reaches the caller as a managed exception and is not silently lost.

I keep the name `setHint` in its native spelling, since the handle already carries it and the existing `hint` property follows the same lower-case form. It does sit close to assigning `hint`, and the two are easy to confuse: one picks which object is referenced, the other passes a bool to the native component. I therefore document the property as well, so a reader who lands on either member is pointed the right way.

Once something can be switched, callers will want to know its state, for example to avoid repeating a call on every refresh. Caching the last bool passed to `setHint` would be wrong, because native code can change the hint without going through this wrapper. Reading the object is the honest source, so `hintShown` fetches `hint` once and returns its `activeSelf`. I choose `activeSelf` over `activeInHierarchy` because the question is about the hint itself: a card hidden by an inactive parent still has its hint switched on, and the doc comment says so.

Two edge cases shape that getter. With no hint assigned, `hint` gives null, and a caller writing `renderer.hint.activeSelf` today gets a null reference failure. With a destroyed object the wrapper may still be there, but Unity's own comparison reports it as equal to null. Testing with `!= null` on a `GameObject` covers both, and the answer is false. I do not add a similar check to `setHint`: if the native method fails on a missing hint, hiding that would make the wrapper behave differently from the component, so the exception is allowed through.

Some concrete values. At present `renderer.setHint(true)` does not compile, since there is no such member. Afterwards it hands the native method the address of a bool holding true, and `setHint(false)` does the same with false. For the state, a renderer whose `hint` is null gives `hintShown` as false, one whose hint object has `activeSelf` true gives true, and after that object is deactivated the next read gives false, because nothing is cached.

The handles are fetched by metadata token, 100663386 for `setHint` and 100663387 for the constructor. While the first was never invoked here, a stale number would have gone unnoticed; now it could run a different native method with a bool argument. The lookup itself stays as it is, but I note the dependency beside it so that whoever moves to another build of `tuber-client.dll` checks the number. The header and the handle's comment also need to mention the new abilities.

A test has to run inside a process with the native library loaded. It should assign a hint object, call `setHint` with true and with false, and compare `hintShown` with the object's `activeSelf` after each call, which also confirms my guess about the native side. It should further pin false for an unassigned hint and for a destroyed one, and true for an active hint under an inactive parent.

@@ -1,8 +1,8 @@
 /*
  * Wraps the native MonoBehaviour DuchyMinisterCardHintRenderer from tuber-client.dll so managed
- * code can read and write its hint GameObject field and construct it. The static constructor
- * caches the class pointer and the field and method handles, and the property and constructor both
- * rely on those handles.
+ * code can read and write its hint GameObject field, call its native setHint method, ask whether
+ * the hint is switched on, and construct it. The static constructor caches the class pointer and
+ * the field and method handles, and the hint property, setHint and the constructor rely on them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +30,10 @@
 
     private static readonly nint NativeFieldInfoPtr_hint;
 
+    /// <summary>
+    /// The GameObject the native component uses as its hint. Assigning it only changes which
+    /// object is referenced; call <see cref="setHint"/> to switch the hint on or off.
+    /// </summary>
     public unsafe GameObject hint
     {
         get
@@ -51,12 +55,41 @@
     }
 
     /// <summary>
-    /// Handle for a native method taking one bool. It is resolved alongside the constructor's
-    /// handle.
+    /// Whether the assigned hint object is switched on. False when no hint is assigned or the
+    /// assigned object has been destroyed. Only the object's own flag is read, so an inactive
+    /// parent does not make this false.
+    /// </summary>
+    public bool hintShown
+    {
+        get
+        {
+            // Read from the object each time, since native code can change it as well.
+            GameObject current = hint;
+            // Unity's comparison also treats a destroyed object as null.
+            return current != null && current.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Handle for the native method taking one bool that <see cref="setHint"/> invokes. It is
+    /// resolved alongside the constructor's handle.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_setHint_Public_Void_Boolean_0;
 
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
+
+    /// <summary>
+    /// Runs the native setHint method on this object. An exception thrown by the native method is
+    /// rethrown as a managed exception.
+    /// </summary>
+    public unsafe void setHint(bool show)
+    {
+        // The runtime expects an array of argument pointers, and a value type is passed by its
+        // address. With one argument, the address of a single pointer serves as that array.
+        void* argument = &show;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_setHint_Public_Void_Boolean_0, this.Pointer, &argument, out nint exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 
     /// <summary>
     /// Wraps an existing native object without invoking its native constructor.
@@ -71,6 +104,8 @@
         Il2CppClassPointerStore<DuchyMinisterCardHintRenderer>.NativeClassPtr = IL2CPP.GetIl2CppClass("tuber-client.dll", "", "DuchyMinisterCardHintRenderer"); // class
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DuchyMinisterCardHintRenderer>.NativeClassPtr);
         NativeFieldInfoPtr_hint = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DuchyMinisterCardHintRenderer>.NativeClassPtr, "hint"); // field
+        // Methods are looked up by metadata token, so the numbers have to match the
+        // tuber-client.dll in use. A stale one could make setHint run a different native method.
         NativeMethodInfoPtr_setHint_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DuchyMinisterCardHintRenderer>.NativeClassPtr, 100663386); // Method
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DuchyMinisterCardHintRenderer>.NativeClassPtr, 100663387); // Method
     }
